The frame packing and payload conversion helpers fail badly on inconsistent sizes. If cmdStreamPack gets payload data shorter than dataLength, or null, it crashes partway and leaves a half-built frame in sendBuffer. It also packs ids that our own unpack side throws away as noise. structUpdate overruns its buffer when asked for fewer bytes than the payload holds. setting_GetSize silently wraps a size above 255 into a wrong length byte. These cases should be refused up front with a clear argument or operation error, or handled safely, and never produce a corrupt frame or a stray index exception.

The class has three places where a length is turned into bytes or bytes into a length: cmdStreamPack builds an outgoing frame from a cmd, an id, a one-byte dataLength and a data array; structUpdate copies the last received payload into a buffer of a caller-chosen size; and setting_GetSize reports the marshalled size of setting_t as the byte that goes into the length field. All three trust their inputs completely, and each has a way to go wrong that the class itself could detect.

Starting with cmdStreamPack: it clears sendBuffer, appends the head, cmd, id, length and header checksum, and only then walks data for dataLength bytes. Its own summary says data must hold at least dataLength bytes, but nothing enforces that. If data is shorter, data[i] throws IndexOutOfRangeException in the middle of the loop; if data is null with a nonzero length, it throws NullReferenceException on the first read. In both cases sendBuffer has already been cleared and partly refilled. For example, packing CMD_saveSetting with id 1, dataLength 4 and a two-byte array leaves sendBuffer holding A1 16 01 04 BC followed by the two data bytes, seven bytes that claim a four-byte payload, and the exception that explains it is an index error rather than anything about the argument.

The id is a second gap in the same method. receiveStreamUnpack only accepts an id byte greater than zero and at most 32, and its comment says any other value marks the head byte as noise. The pack side's summary says it builds a frame in the same layout the unpack side parses, yet it will happily pack id 0 or id 200, producing a frame that our own parser would skip byte by byte. That is an invalid input the class already knows the rule for.

I want cmdStreamPack to check everything before it touches sendBuffer, so a rejected call leaves the previous frame intact instead of a fragment. An id outside 1 to 32 gets ArgumentOutOfRangeException naming id; a null data with a nonzero length gets ArgumentNullException; a data array shorter than dataLength gets ArgumentException naming data and giving both counts. A null data with dataLength 0 must keep working, because the current loop never reads data in that case and a zero-length frame is just the five header bytes. With the new checks, the two-byte example above throws ArgumentException and sendBuffer still holds whatever frame was packed last.

To keep the id bound in one place, I will give it two private constants next to CMD_LEAST_FRAME_SIZE and use them both in the pack check and in receiveStreamUnpack's id test. The unpack test changes from greater than 0x00 to greater than or equal to the minimum constant of 0x01, which is the same set of values for a byte, and the upper bound stays 32, so the unpack behaviour and its comment are unchanged. I prefer this over hard-coding 1 and 32 a second time, because the whole point of the new check is that the two sides agree.

structUpdate has a different overrun. It allocates a byte array of the requested size and copies receiveCmdDataSize bytes into it. When size is smaller than the payload, the copy runs off the end of buffer and throws IndexOutOfRangeException, even though the summary promises null when size is smaller than the type's marshalled size. Take the four-byte payload 78 56 AA 55 and a four-byte struct type. Asking for size 2 currently throws at i equal to 2. I will cap the copy at the smaller of size and receiveCmdDataSize. Then the same call builds the buffer 78 56, BytesToStruct sees a marshalled size of 4 against 2 bytes and returns null, exactly as documented.

The case where size is at least the marshalled size but smaller than the payload also becomes well defined: the extra payload bytes are dropped, which matches BytesToStruct's rule that bytes beyond the struct's size are ignored. I considered returning null whenever size is below the payload length instead, but that would be stricter than the conversion helper it feeds and would reject calls that can be answered correctly. Truncation keeps the two consistent.

A negative size currently fails at the array allocation with OverflowException, which says nothing useful. I will throw ArgumentOutOfRangeException for size below zero before allocating, and record that in the summary. Calls with size at or above the payload length behave as before: the payload is copied in full and the rest stays zero.

setting_GetSize casts Marshal.SizeOf to byte, and its comment admits the cast keeps only the low 8 bits. The length field really is one byte, but wrapping is not a way to match it: a setting_t of 260 bytes would report 4. The caller would pack a four-byte frame and the device would receive a truncated setting with a valid checksum. I will compute the size as an int, throw InvalidOperationException naming the size when it exceeds byte.MaxValue, and otherwise return the same byte as today. I use InvalidOperationException rather than an argument exception because the method takes no arguments; the problem is the struct layout itself. The comment gets rewritten, since it describes the wrapping as deliberate.

In the known program, the save path computes the length through setting_GetSize, copies StructToBytes of the setting into sendValidData, and passes both with dataStreamClass.id to cmdStreamPack. sendValidData is 255 bytes and the id is 1, so every call it makes today passes the new checks unchanged. If setting_t ever grew past 255 bytes, the copy into sendValidData would fail anyway; now the failure comes first and says why.

I leave receiveStreamUnpack's framing alone apart from the named bound. Its handling of partial frames, junk bytes and one-frame-per-call is deliberate and documented, and the payload copy there is already bounded by a one-byte length against a 255-byte array. StructToBytes and BytesToStruct are general helpers. BytesToStruct already returns null for short input, so there is nothing in this purpose for them.

The file header describes what each entry point does, so I will extend it with one sentence saying that cmdStreamPack and setting_GetSize refuse lengths and ids that cannot form a valid frame and that structUpdate never copies past its buffer. The header stays accurate that way, and a reader skimming it learns that these methods can throw.

Tests should pin several things. Packing with an id of 0 or 33 throws and leaves sendBuffer unchanged. Packing with a data array shorter than dataLength throws ArgumentException, and a previously packed frame is still in sendBuffer afterwards. Packing with null data and length 0 still yields the five bytes A1, cmd, id, 00, checksum. For structUpdate after unpacking a four-byte payload, size 2 with a four-byte type returns null instead of throwing, size 4 still returns the struct, and size -1 throws ArgumentOutOfRangeException. setting_GetSize can only be checked for its current, in-range result.

@@ -5,7 +5,9 @@
  * then a one-byte sum of the payload alone. cmdStreamPack fills sendBuffer for sending. Each
  * receiveStreamUnpack call takes at most one valid frame out of receiveBuffer into the receive
  * fields. getReceiveAckText and structUpdate read those fields, so they are meant to run after an
- * unpack.
+ * unpack. cmdStreamPack and setting_GetSize throw rather than produce a frame whose length byte
+ * does not match its payload or whose id the unpack side would drop, and structUpdate never copies
+ * past the buffer it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
         // send
         private readonly byte CMD_LEAST_FRAME_SIZE = 5;
+        // Frame ids the unpack side accepts; a frame carrying any other id is treated as noise, so
+        // the pack side refuses to build one.
+        private const byte CMD_ID_MIN = 0x01;
+        private const byte CMD_ID_MAX = 32;
         public UInt16 sendCmd;
         public string ackText = "";
         public bool sendSuccess;
@@ -95,8 +101,8 @@
                 // on the next 0xA1.
                 if (receiveBuffer[0] == CMD_HEAD) {
                     // The id byte must be 1 to 32; any other value marks the head byte as noise.
-                    if ((receiveBuffer[2] > 0x00) &&
-                        (receiveBuffer[2] <= 32)) {
+                    if ((receiveBuffer[2] >= CMD_ID_MIN) &&
+                        (receiveBuffer[2] <= CMD_ID_MAX)) {
                         checkSum = 0;
                         // Header checksum is the wrapping byte sum of bytes 0 to 3, e.g. A1 10 01
                         // 00 gives 0xB2, which must equal byte 4.
@@ -165,13 +171,21 @@
         /// <summary>
         /// Copies the current payload into a zero-filled buffer of the given size, so bytes past
         /// the payload read as zero. Yields null when size is smaller than the type's marshalled
-        /// size.
+        /// size. When size is smaller than the payload, only the first size bytes are used, in the
+        /// same way BytesToStruct ignores bytes beyond the struct. A negative size throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public object structUpdate(Type strType, int size) {
 
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", size, "Buffer size must not be negative.");
+            }
+
             byte[] buffer = new byte[size];
 
-            for (int i = 0; i < receiveCmdDataSize; i++) {
+            // A payload longer than the buffer is cut at size instead of running past its end.
+            int copyLength = Math.Min(size, (int)receiveCmdDataSize);
+            for (int i = 0; i < copyLength; i++) {
                 buffer[i] = receiveCmdData[i];
             }
 
@@ -203,11 +217,29 @@
 
         /// <summary>
         /// Rebuilds sendBuffer as one frame in the same layout receiveStreamUnpack parses; data
-        /// must hold at least dataLength bytes.
+        /// must hold at least dataLength bytes and may be null only when dataLength is zero.
+        /// An id outside 1 to 32 throws ArgumentOutOfRangeException, a missing payload throws
+        /// ArgumentNullException and a payload shorter than dataLength throws ArgumentException.
+        /// All checks run before sendBuffer is touched, so a rejected call keeps the last frame.
         /// </summary>
         public void cmdStreamPack(byte cmd, byte id, byte dataLength, byte[] data) {
             byte i = 0;
             byte checkSum = 0;
+
+            // Everything is checked before sendBuffer is cleared, so a rejected call leaves the
+            // previous frame in place instead of a half-built one.
+            if ((id < CMD_ID_MIN) || (id > CMD_ID_MAX)) {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Frame id must be " + CMD_ID_MIN + " to " + CMD_ID_MAX + "; receiveStreamUnpack treats any other id as noise.");
+            }
+            if (dataLength != 0) {
+                if (data == null) {
+                    throw new ArgumentNullException("data", "Payload data is required when dataLength is not zero.");
+                }
+                if (data.Length < dataLength) {
+                    throw new ArgumentException("Payload data holds " + data.Length + " bytes but dataLength is " + dataLength + ".", "data");
+                }
+            }
 
             sendBuffer.Clear();
 
@@ -236,9 +268,13 @@
         // command - setting_t get size
         public byte setting_GetSize() {
             setting_t tmp = new setting_t();
-            // The byte cast keeps only the low 8 bits of the marshalled size, matching the
-            // one-byte length field.
-            return (byte)Marshal.SizeOf(tmp);
+            int size = Marshal.SizeOf(tmp);
+            // The length field is one byte, so a setting_t larger than 255 bytes cannot travel in
+            // one frame; casting it would silently keep only the low 8 bits and send a wrong length.
+            if (size > byte.MaxValue) {
+                throw new InvalidOperationException("setting_t marshals to " + size + " bytes, more than the " + byte.MaxValue + " a frame payload can hold.");
+            }
+            return (byte)size;
         }
 
         /// <summary>
